The support queue shows every open conversation in one fixed order, newest update first. Once it is long, staff can only scroll to find a particular user, and the conversations untouched the longest sit at the very bottom. Staff should be able to search the queue by user number or last message text, and to switch it to oldest first. Both choices should act at once on the conversations already loaded and survive the periodic reload. The status line should say how many conversations match. Without a search, the default order and today's messages should stay as they are.

The page loads the open conversations, clears the card stack and adds one card per conversation, sorted by UpdatedAtUtc descending. Beyond that, all a staff member can do with the list is refresh it or tap a card to open its chat. With five conversations it is enough. With eighty, someone who knows the user number has to read card titles until it turns up, and the conversation that has gone longest without an update is always the last card.

The cause is in how ReloadAsync is built. The fetched list is a local variable, and sorting, card creation and the status text all happen in the same try block as the request. Once the method returns, nothing on the page remembers the conversations apart from the views made from them. Any choice about what to show would therefore have to wait for another request, so the first step is to keep the loaded list in a field and draw from it separately.

I could filter the existing cards by hiding them, but a card is a Border around two labels, and searching it would mean digging text back out of the views. Every successful reload also throws the cards away, so the hiding would have to be repeated anyway. Asking the server to search is not open to me either: the only call here is ListSupportConversationsAsync without arguments, and it already returns everything the cards need. Filtering in memory is the smallest thing that answers at once.

So ReloadAsync keeps its job of restoring the session, checking the role and fetching, and then hands over to ShowRows. ShowRows reads the search box and the order flag, picks and sorts the conversations, rebuilds the stack and writes the count. The search box and the order button call the same method, so a poll and a keystroke cannot disagree about what belongs on screen. The controls sit outside the card stack, which means a reload in the middle of typing replaces the cards but leaves the entered text alone.

For matching, I split the entered text on spaces and require each word to occur in either the user number or the last message, ignoring case. That lets somebody combine a number with a word from the message, which a single substring test would reject because the two live in different fields. The number is formatted through interpolation, just as the card title does it, so I do not need to assume what type PublicUserId has.

A conversation with no last message shows a placeholder on its card. If the search looked only at LastMessage, typing a word plainly readable on that card would hide it. I take the placeholder out of CreateRow into a small helper that both the card and the search use, so they always agree. The reverse mismatch remains: the card cuts the message after two lines, while the search sees the whole string, so a hit can lie in text the card does not display. I prefer that to missing it.

Take three conversations: user 1024 with "Не приходит код" updated at 10:00, user 2048 with no message at 11:00, and user 3010 with "Код не принят" at 12:00. Today the page always gives 3010, 2048, 1024 and the status "Открытых обращений: 3.". With nothing typed and the order untouched, the new code gives the same cards and the same text. Typing "код" leaves 3010 and 1024 with "Найдено: 2 из 3.", and "код 1024" leaves one card with "Найдено: 1 из 3.".

With the same three, "создано" finds user 2048 through the placeholder, and a word that occurs nowhere, such as "возврат", empties the stack and reports "Ничего не найдено, открытых обращений: 3.". I want that wording kept apart from "Открытых обращений нет.", because an empty screen caused by a forgotten search must not look like an empty queue. Switching the order with the box empty gives 1024, 2048, 3010.

The status label needs care, since it also carries the access message and the load error. If ShowRows always wrote a count, then typing after a refusal would replace the access message with a claim that there are no open conversations, which is false. Typing after a failed load would likewise wipe the reason for the failure. I keep a flag that is true only while the latest reload delivered a list, and ShowRows leaves the label alone when it is false.

The two failing paths treat the list differently, and I keep that. A refused role clears the cards today, so it must now clear the stored conversations too; otherwise one keystroke would bring them back for an account that no longer has access. A failed request leaves the earlier cards in place today, so the stored list stays as well, and searching within it still works under the error text. The next successful reload sets the flag again and the count returns.

Running ShowRows while a reload is waiting is harmless. The handlers probably all run on the interface thread, so the method completes without interleaving, and it neither reads nor sets the busy flag. It draws from the previous list; when the request finishes, the field is replaced and the cards are drawn again with whatever the box then contains. Rebuilding on every keystroke costs no more than a poll already does, so I see no need to delay it.

For the order I use a button next to the refresh button whose caption names the order in force, beginning with "Сначала новые". A picker would take more room for two values. The search box gets its own grid row beneath, which moves the scroll area from row 2 to row 3 and requires a fourth row definition, with the star height remaining on the last one. I give the box its own background and text colours, reusing the card border shade, so it reads on either theme without relying on a theme helper that may accept only labels.

Nothing changes for the code that opens the page. The account and main pages resolve it from the service container and the Windows admin page constructs it with a session, and the constructor still takes just that session. Neither choice is saved: a new page starts with an empty box and newest first, while the same page instance keeps both. The header comment needs a sentence on this, since it describes the order as fixed.

Tests should pin the unsearched case first: same cards, same order, same two status texts. After that come a match by number, a match by message in a different case, two words spread across both fields, the placeholder, and a search with no hits. I would also check that a reload keeps the search and the order, that typing after a refused role leaves the access message and an empty stack, and that typing after a failed load narrows the old cards without touching the error. A box holding only spaces should behave as an empty one, because splitting drops the empty pieces.

@@ -3,7 +3,9 @@
  * five seconds while shown and on the refresh button. Each reload first restores the session, so a
  * signed-out or non-staff account sees an access message and an empty list instead of a request
  * for conversations. A busy flag keeps timer ticks and button presses from running reloads side by
- * side. Tapping a card pushes the chat page for that conversation with the same session.
+ * side. Tapping a card pushes the chat page for that conversation with the same session. The search
+ * box narrows the loaded list and the order button turns it to oldest first; neither sends a
+ * request, and both choices hold across reloads.
  */
 using MiroTia.UI.Services;
 using MiroTia.UseCases.Accounts;
@@ -18,6 +20,20 @@
     private readonly VerticalStackLayout _rows = new() { Spacing = 10 };
     private readonly Label _status = new() { TextColor = Colors.LightGray };
     private IDispatcherTimer? _timer;
+    private readonly Entry _search = new()
+    {
+        Placeholder = "Номер пользователя или текст",
+        ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
+        TextColor = Colors.White,
+        PlaceholderColor = Colors.LightGray,
+        BackgroundColor = Color.FromArgb("#343B49")
+    };
+    private readonly Button _order = new() { Text = "Сначала новые" };
+    private List<SupportConversationView> _conversations = new();
+    private bool _oldestFirst;
+    // True while the latest reload delivered a list. Otherwise the status explains why there is
+    // none, and searching must not overwrite that.
+    private bool _listLoaded;
     private bool _busy;
 
     public SupportInboxPage(IAccountSession session)
@@ -29,15 +45,30 @@
 
         var refresh = new Button { Text = "Обновить", HorizontalOptions = LayoutOptions.Start };
         refresh.Clicked += async (_, _) => await ReloadAsync();
+        _order.Clicked += (_, _) =>
+        {
+            _oldestFirst = !_oldestFirst;
+            _order.Text = _oldestFirst ? "Сначала старые" : "Сначала новые";
+            ShowRows();
+        };
+        _search.TextChanged += (_, _) => ShowRows();
+        var buttons = new HorizontalStackLayout { Spacing = 10, Children = { refresh, _order } };
         var grid = new Grid
         {
             Padding = 16,
             RowSpacing = 10,
-            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) }
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star)
+            }
         };
         grid.Add(_status, 0, 0);
-        grid.Add(refresh, 0, 1);
-        grid.Add(new ScrollView { Content = _rows }, 0, 2);
+        grid.Add(buttons, 0, 1);
+        grid.Add(_search, 0, 2);
+        grid.Add(new ScrollView { Content = _rows }, 0, 3);
         Content = grid;
     }
 
@@ -79,22 +110,59 @@
             if (_session.Profile?.Role is not ("Support" or "Admin"))
             {
                 _status.Text = "Доступ только для поддержки и администратора.";
+                _listLoaded = false;
+                _conversations.Clear();
                 _rows.Children.Clear();
                 return;
             }
 
             var conversations = await _session.ListSupportConversationsAsync();
-            _rows.Children.Clear();
-            // Sorted newest first by UpdatedAtUtc, so a conversation with a fresh message rises to
-            // the top on the next poll.
-            foreach (var conversation in conversations.OrderByDescending(item => item.UpdatedAtUtc))
-                _rows.Children.Add(CreateRow(conversation));
-            // The count comes from the list just rendered, so the status matches the cards shown.
-            _status.Text = conversations.Count == 0 ? "Открытых обращений нет." : $"Открытых обращений: {conversations.Count}.";
+            _conversations = conversations.ToList();
+            _listLoaded = true;
+            ShowRows();
         }
-        catch (Exception ex) { _status.Text = "Не удалось загрузить обращения: " + ex.Message; }
+        catch (Exception ex)
+        {
+            // The cards of the previous load stay, and so does the list the search works on.
+            _listLoaded = false;
+            _status.Text = "Не удалось загрузить обращения: " + ex.Message;
+        }
         finally { _busy = false; }
     }
+
+    // Rebuilds the cards from the loaded list with the current search and order.
+    private void ShowRows()
+    {
+        var terms = (_search.Text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var matches = _conversations.Where(item => terms.All(term => Matches(item, term)));
+        // By default a conversation with a fresh message rises to the top on the next poll.
+        var shown = (_oldestFirst
+            ? matches.OrderBy(item => item.UpdatedAtUtc)
+            : matches.OrderByDescending(item => item.UpdatedAtUtc)).ToList();
+
+        _rows.Children.Clear();
+        foreach (var conversation in shown)
+            _rows.Children.Add(CreateRow(conversation));
+
+        if (!_listLoaded)
+            return;
+        if (_conversations.Count == 0)
+            _status.Text = "Открытых обращений нет.";
+        else if (terms.Length == 0)
+            _status.Text = $"Открытых обращений: {_conversations.Count}.";
+        else if (shown.Count == 0)
+            _status.Text = $"Ничего не найдено, открытых обращений: {_conversations.Count}.";
+        else
+            _status.Text = $"Найдено: {shown.Count} из {_conversations.Count}.";
+    }
+
+    private static bool Matches(SupportConversationView conversation, string term) =>
+        $"{conversation.PublicUserId}".Contains(term, StringComparison.OrdinalIgnoreCase)
+        || LastMessageText(conversation).Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    // Shared by the card and the search, so the placeholder can be found like any other text.
+    private static string LastMessageText(SupportConversationView conversation) =>
+        conversation.LastMessage ?? "Обращение создано";
 
     private View CreateRow(SupportConversationView conversation)
     {
@@ -107,7 +175,7 @@
         // two lines.
         var lastMessage = new Label
         {
-            Text = conversation.LastMessage ?? "Обращение создано",
+            Text = LastMessageText(conversation),
             FontSize = 12,
             MaxLines = 2,
             LineBreakMode = LineBreakMode.TailTruncation
